The tests mostly check one sample value per behaviour. Several edges and reversals that the DDF in this file already sets up are never exercised. Nothing checks the limits of Host's length or Port's ranges, or hex input inside a range. Nothing checks that a bool or enum change can be undone, or how Volume reacts to Mode. Key positions under /s2c are only checked for the label itself. Values round-tripped through the .reg are only partly checked.

Extend the suite so these cases are pinned down. A regression in validation, conditional lists, hiding or saving should then fail a test.

The fixture DDF at the top of the test class is rich: a string key with a character set and length limits, an int key with two ranges, a bool that hides a child branch, enums with conditional lists, a password, a compound key and a label that exists only under scan-to-config. The tests that use it, though, mostly assert one value per feature. IntKeyChecksRangesAndReadsHex tries 2000 and 8080 but nothing at the edges of 1-1024. StringKeyChecksLengthAndCharacters tries a length of 1 and of 9 but never the limits 2 and 8 themselves. Off-by-one mistakes in MinLength, MaxLength or the range parser would slip through.

I also want to fill the gaps where a behaviour is shown in one direction only. BoolKeyFollowsItsCheckBox unticks the box and checks "0" and dword:00000000, but never ticks it again. EnumKeySavesTheValueOfTheChosenText maps InitFromInt(2) to "Quiet" but never the first entry, where an index-versus-value mix-up would show. Both are cheap to pin: ticking again should give "1" and dword:00000001. InitFromInt(0) should give "Normal", and selecting "Quiet" should give a reg value of 2 from "Quiet=2".

For the int key I add the boundaries 1 and 1024 as valid, and 0, 1025 and 8081 as invalid. Each failure reason should end with the same "Valid ranges are:\n1-1024, 8080" text the existing assertion uses. I also add "0x400", which is 1024 in hex. It checks that hex parsing happens before the range check rather than after. Finally I set the value back to "0x50" and expect "\"Port\"=dword:00000050". The ToString format is then tested on the default value too, not just on 8080. So with "1025" the key is invalid with the ranges message. With "0x400" it is valid. With "0x50" it writes 00000050.

For the string key the additions are "ab" and "abcdefgh", exactly 2 and 8 characters. I also add "A.9", which mixes an upper-case letter, a dot and a digit from the Alphanumeric-plus-dot set. All three must be valid. Today only "my.host" is shown passing, which says nothing about the bounds being inclusive.

ConditionalEnumRepopulatesWhenItsLinkChanges already states the rule for Volume: a list with no condition is shown while no other list's condition is true. It only checks the Normal case, where Volume shows Soft and Loud. The interesting case is Mode set to Quiet. The "=Quiet" list's condition becomes true, so Volume should show only "Mute". Going back to Fast should bring back Soft and Loud. I fold this into the existing test right where Mode is switched, so the same state changes drive both combos.

The key positions depend on the /s2c switch, and the class summary says so: Barcodes takes 5 only under scan-to-config. Today the switch test only checks that Keys[5] is named Barcodes. I extend it. Under /s2c, Volume's combo is at 6 with Soft and Loud, and Server's is at 7 with alpha and beta. SelectAll leaves the label at 5 excluded while 6 is included. Without /s2c, DdfSwitchShowsTheDdfsTree should find Volume's Soft and Loud combo at 5. It should also see the plain title that StartsWithNoArguments already expects. Label skipping then has to work both ways.

ChoosingABranchShowsItsKeysAndDescription checks only Port's row. Adding Host at row 0 and DHCP at row 2 confirms the table lays keys out in declaration order rather than just placing one editor. I leave the column checks alone. Only Port's column is stated.

HideWhenHidesAndShowsTheBranch flips DHCP and looks at node text. It never checks that the hidden branch is the same object, or that its keys keep their values while hidden. I set the Static branch's Address to "123.456" while it is shown, then hide it. HiddenNodes[0] should be that same node. I show it again and expect the value to survive. A rebuild of the branch on each flip would lose user input, and this catches it.

LabelsAreNeverIncluded exercises SelectAll directly. The context menu goes through its own path, item 0, which the context-menu test uses on Network where there is no label. Clicking item 0 on Scanner and asserting that the Sound label is still excluded covers the UI route as well. The Click helper is defined before that test, so it can be used there.

The save round trip is the largest test and also the one with the most holes. Beep and Volume are never set. With Mode at Fast, Beep's active list is Low and High, so I set "High". Volume is set to "Loud". Both must come back after reopening, which shows that a conditional combo restores a non-default entry. I also assert that the .reg contains "\"DHCP\"=dword:00000000". The DHCP key was set to "0" only to reveal Static, and its written form was never checked in the file. The other existing assertions stay as they are.

CompoundKeySavesOneDelimitedValueAndReadsItBack reads back only the second child, "20". I add the first child's "10". A parser that drops or shifts the first element of "10,20" would otherwise pass.

For the helpers, UtilReadsNumbersAndBuildsSections gains a lower-case hex value with surrounding spaces, " 0x1f ", which should give 31. It also gains "0x1G", which should throw, because a trailing non-digit throws and G is not a hex digit. For MakeFullPath I add a third level. A child of the "p" branch with Section "Software\\Test\\Child" should give "Software\\Test\\Child\\Leaf" for the name "Leaf". The existing cases only go one level below the root.

CommandLineArgumentsTakeSlashOrDashNames says names match regardless of case but only looks names up in lower case. It also says "plain" is not a switch without checking it. I look up "DDF" and "S2C" in upper case and expect the same values. Looking up "plain" should give null.

Finally, AcceleratorKey is tested with one combination. A second test uses Shift on its own, which should leave DialogResult at None like Ctrl does. It then uses Alt with F2, expecting "Alt+F2" in the same plus-separated naming as "Ctrl+Shift+F1" and a result of OK. It reuses the PressedKeys subclass, so no new plumbing is needed.

All of this uses only members the file already calls. No assertion is removed or loosened, and every existing comment stays true.

@@ -124,6 +124,10 @@
             Assert.Equal("Scanner", tree.Nodes[0].Nodes[1].Text);
             // Without /s2c the flag stays false, so the DDF's Barcodes label is skipped.
             Assert.False(App.Mainform.SelectedDDF.ScanToConfigEnabled);
+            Assert.Equal("TELDEVO eXpress Config", App.Mainform.Text);
+            // With no label in the way, Volume keeps position 5.
+            ComboBox volume = (ComboBox)Branch(App.Mainform.SelectedDDF, "Scanner").Keys[5].Editor;
+            Assert.Equal(new object[] { "Soft", "Loud" }, volume.Items.Cast<object>().ToArray());
         });
     }
 
@@ -145,6 +149,13 @@
             Assert.Equal("TELDEVO eXpress Config - Barcodes", App.Mainform.Text);
             Assert.True(App.Mainform.SelectedDDF.ScanToConfigEnabled);
             Assert.Equal("Barcodes", Branch(App.Mainform.SelectedDDF, "Scanner").Keys[5].Name);
+            // The label pushes Volume to 6 and Server to 7, and SelectAll still leaves it out.
+            BranchNode scanner = Branch(App.Mainform.SelectedDDF, "Scanner");
+            Assert.Equal(new object[] { "Soft", "Loud" }, ((ComboBox)scanner.Keys[6].Editor).Items.Cast<object>().ToArray());
+            Assert.Equal(new object[] { "alpha", "beta" }, ((ComboBox)scanner.Keys[7].Editor).Items.Cast<object>().ToArray());
+            scanner.SelectAll(false);
+            Assert.False(scanner.Keys[5].Included);
+            Assert.True(scanner.Keys[6].Included);
         });
     }
 
@@ -171,6 +182,9 @@
         Assert.Equal(1, table.GetRow(network.Keys[1].Editor));
         Assert.Equal(2, table.GetColumn(network.Keys[1].Editor));
         Assert.Equal("Network settings", Run.Find<Label>(App.Mainform, "description").Text);
+        // Host and DHCP take the rows on either side of Port.
+        Assert.Equal(0, table.GetRow(network.Keys[0].Editor));
+        Assert.Equal(2, table.GetRow(network.Keys[2].Editor));
     }
 
     [Fact]
@@ -192,6 +206,15 @@
         Assert.Contains("invalid characters", reason);
         host.CurrentValue = "my.host";
         Assert.True(host.IsValid(ref reason));
+
+        // Both length limits are inclusive: "ab" has exactly 2 characters and "abcdefgh" exactly 8.
+        host.CurrentValue = "ab";
+        Assert.True(host.IsValid(ref reason));
+        host.CurrentValue = "abcdefgh";
+        Assert.True(host.IsValid(ref reason));
+        // Upper-case letters, digits and "." all belong to the set.
+        host.CurrentValue = "A.9";
+        Assert.True(host.IsValid(ref reason));
     }
 
     [Fact]
@@ -212,6 +235,28 @@
         port.CurrentValue = "8080";
         // 8080 is written as eight hex digits, 0x1f90.
         Assert.Equal("\"Port\"=dword:00001f90", port.ToString());
+
+        // Both ends of 1-1024 are inside the range, and the values just outside are not.
+        port.CurrentValue = "1";
+        Assert.True(port.IsValid(ref reason));
+        port.CurrentValue = "1024";
+        Assert.True(port.IsValid(ref reason));
+        port.CurrentValue = "0";
+        Assert.False(port.IsValid(ref reason));
+        Assert.EndsWith("Valid ranges are:\n1-1024, 8080", reason);
+        port.CurrentValue = "1025";
+        Assert.False(port.IsValid(ref reason));
+        Assert.EndsWith("Valid ranges are:\n1-1024, 8080", reason);
+        // 8080 is a single value, so its neighbour is outside.
+        port.CurrentValue = "8081";
+        Assert.False(port.IsValid(ref reason));
+        Assert.EndsWith("Valid ranges are:\n1-1024, 8080", reason);
+        // Hex is read before the range is checked: 0x400 is 1024.
+        port.CurrentValue = "0x400";
+        Assert.True(port.IsValid(ref reason));
+        Assert.Equal(1024, port.GetRegValue());
+        port.CurrentValue = "0x50";
+        Assert.Equal("\"Port\"=dword:00000050", port.ToString());
     }
 
     [Fact]
@@ -224,6 +269,11 @@
         ((CheckBox)dhcp.Editor).Checked = false;
         Assert.Equal("0", dhcp.CurrentValue);
         Assert.Equal("\"DHCP\"=dword:00000000", dhcp.ToString());
+
+        // Ticking the box again restores "1".
+        ((CheckBox)dhcp.Editor).Checked = true;
+        Assert.Equal("1", dhcp.CurrentValue);
+        Assert.Equal("\"DHCP\"=dword:00000001", dhcp.ToString());
     }
 
     [Fact]
@@ -238,6 +288,12 @@
         Assert.Equal(1, mode.GetRegValue());
         mode.InitFromInt(2);
         Assert.Equal("Quiet", mode.CurrentValue);
+
+        // The first entry maps both ways too, and "Quiet=2" gives 2.
+        mode.InitFromInt(0);
+        Assert.Equal("Normal", mode.CurrentValue);
+        ((ComboBox)mode.Editor).SelectedItem = "Quiet";
+        Assert.Equal(2, mode.GetRegValue());
     }
 
     [Fact]
@@ -255,8 +311,14 @@
         // Switching lists selects that list's own DefaultValue: "Off" for the =Quiet list, "Low"
         // for the other.
         Assert.Equal("Off", scanner.Keys[2].CurrentValue);
+        // Volume's "=Quiet" list is now true, so it replaces the unconditional one.
+        ComboBox volume = (ComboBox)scanner.Keys[5].Editor;
+        Assert.Equal(new object[] { "Mute" }, volume.Items.Cast<object>().ToArray());
         scanner.Keys[1].CurrentValue = "Fast";
         Assert.Equal("Low", scanner.Keys[2].CurrentValue);
+        Assert.Equal(new object[] { "Low", "High" }, beep.Items.Cast<object>().ToArray());
+        // With no condition true any more, Volume falls back to its unconditional list.
+        Assert.Equal(new object[] { "Soft", "Loud" }, volume.Items.Cast<object>().ToArray());
     }
 
     [Fact]
@@ -298,6 +360,19 @@
         Assert.Equal(DialogResult.OK, prompt.DialogResult);
     }
 
+    [Fact]
+    public void AcceleratorKeyNamesShiftAndAlt()
+    {
+        PressedKeys prompt = new PressedKeys();
+        // Shift on its own is a modifier too, so the dialog stays open.
+        prompt.Press(Keys.ShiftKey | Keys.Shift);
+        Assert.Equal(DialogResult.None, prompt.DialogResult);
+
+        prompt.Press(Keys.F2 | Keys.Alt);
+        Assert.Equal("Alt+F2", prompt.Key);
+        Assert.Equal(DialogResult.OK, prompt.DialogResult);
+    }
+
     // As a mouse click on the menu's item does.
     static void Click(BranchNode branch, int item)
     {
@@ -337,6 +412,12 @@
         // Keys[0] is the Sound label, and it stays excluded even after SelectAll.
         Assert.False(scanner.Keys[0].Included);
         Assert.True(scanner.Keys[1].Included);
+
+        // The context menu's "include" item goes its own way but must leave the label out too.
+        scanner.SelectAll(true);
+        Click(scanner, 0);
+        Assert.False(scanner.Keys[0].Included);
+        Assert.True(scanner.Keys[1].Included);
     }
 
     [Fact]
@@ -351,6 +432,15 @@
         network.Keys[2].CurrentValue = "1";
         Assert.Empty(network.Nodes);
         Assert.Equal("Static", network.HiddenNodes[0].Text);
+
+        // Hiding moves the same branch aside, so its values survive being hidden and shown again.
+        network.Keys[2].CurrentValue = "0";
+        BranchNode staticBranch = (BranchNode)network.Nodes[0];
+        staticBranch.Keys[0].CurrentValue = "123.456";
+        network.Keys[2].CurrentValue = "1";
+        Assert.Same(staticBranch, network.HiddenNodes[0]);
+        network.Keys[2].CurrentValue = "0";
+        Assert.Equal("123.456", ((BranchNode)network.Nodes[0]).Keys[0].CurrentValue);
     }
 
     [Fact]
@@ -364,6 +454,9 @@
         network.Keys[2].CurrentValue = "0";
         ((BranchNode)network.Nodes[0]).Keys[0].CurrentValue = "192.168";
         scanner.Keys[1].CurrentValue = "Fast";
+        // Mode is Fast, so Beep offers Low and High. Neither conditional combo is left at its default.
+        scanner.Keys[2].CurrentValue = "High";
+        scanner.Keys[5].CurrentValue = "Loud";
         // The password's text must not appear in the .reg, yet reopening must restore it.
         scanner.Keys[3].CurrentValue = "a long password of thirty-one.";
         // Backslashes and quotes must survive the round trip through the .reg.
@@ -380,6 +473,7 @@
         Assert.Contains("\"Mode\"=dword:00000001", reg);
         Assert.DoesNotContain("password", reg);
         Assert.DoesNotContain("Port", reg);
+        Assert.Contains("\"DHCP\"=dword:00000000", reg);
 
         DDF read = Open(path);
         network = Branch(read, "Network");
@@ -388,6 +482,8 @@
         Assert.False(network.Keys[1].Included);
         Assert.Equal("192.168", ((BranchNode)network.Nodes[0]).Keys[0].CurrentValue);
         Assert.Equal("Fast", scanner.Keys[1].CurrentValue);
+        Assert.Equal("High", scanner.Keys[2].CurrentValue);
+        Assert.Equal("Loud", scanner.Keys[5].CurrentValue);
         Assert.Equal("a long password of thirty-one.", scanner.Keys[3].CurrentValue);
         Assert.Equal("C:\\dir \"quoted\"", scanner.Keys[4].CurrentValue);
         Assert.True(scanner.Keys[4].Included);
@@ -411,6 +507,7 @@
         Assert.Contains("\"Window\"=\"10,20\"", File.ReadAllText(Path.ChangeExtension(path, ".reg")));
 
         window = (BranchNode)Branch(Open(path), "Scanner").Nodes[0];
+        Assert.Equal("10", window.Keys[0].CurrentValue);
         Assert.Equal("20", window.Keys[1].CurrentValue);
         Assert.True(window.Keys[0].Included);
     }
@@ -440,6 +537,9 @@
         Assert.Equal(-16, Util.StringToInt("-0x10"));
         Assert.Equal(-12, Util.StringToInt(" -12 "));
         Assert.ThrowsAny<Exception>(() => Util.StringToInt("12a"));
+        // Lower-case hex digits work with spaces around them, and G is not a hex digit.
+        Assert.Equal(31, Util.StringToInt(" 0x1f "));
+        Assert.ThrowsAny<Exception>(() => Util.StringToInt("0x1G"));
 
         BranchNode root = new DDF().Root;
         BranchNode parent = new BranchNode("p", root);
@@ -450,6 +550,10 @@
         Assert.Equal("Software\\Test", Util.MakeFullPath("", parent));
         Assert.Equal("Software\\Test\\Child", Util.MakeFullPath("Child", parent));
         Assert.Equal("Other", Util.MakeFullPath("\\Other", parent));
+        // A grandchild builds on its own parent's section.
+        BranchNode child = new BranchNode("c", parent);
+        child.Section = "Software\\Test\\Child";
+        Assert.Equal("Software\\Test\\Child\\Leaf", Util.MakeFullPath("Leaf", child));
     }
 
     [Fact]
@@ -474,5 +578,9 @@
         Assert.Equal("/tmp/a=b.ddf", args["ddf"]);
         Assert.Equal("true", args["s2c"]);
         Assert.Null(args["showlog"]);
+        // Upper-case lookups find the same switches, and "plain" gave no switch to find.
+        Assert.Equal("/tmp/a=b.ddf", args["DDF"]);
+        Assert.Equal("true", args["S2C"]);
+        Assert.Null(args["plain"]);
     }
 }
